When the form returns to Normal and its saved size is reapplied, the resize this causes is handled as a second restore, and a maximize or minimize happening during it is forgotten afterwards. Each restore should count once, so the next one still gets its size back.

On the way back to Normal, SizeChanged assigns _form.Size while _restoreRectangle still holds the saved bounds and _prevWindowState still holds the old state. In WinForms that assignment raises the size change synchronously, and the form calls SizeChanged on this object, probably from its own size-changed handling. So the method is re-entered halfway through a transition it has not yet recorded as finished.

Take a saved size of 800x600 and a form that Windows brings back at 816x639. Today the assignment re-enters SizeChanged with the previous state still Maximized and the rectangle still filled, so the inner call takes the restore branch too and assigns 800x600 again. That repeat is mostly harmless. The worse case is something reacting to the resize by maximizing the form. Whatever the inner calls record, the outer call then resumes, empties _restoreRectangle and writes its own curState, Normal, into _prevWindowState. The form is Maximized, yet the fields say Normal with nothing saved, so the next return to Normal does not look like a restore and the size is not reapplied.

I want the restore to be fully recorded before the form is touched: copy the rectangle to a local, empty the field, store curState, and only then assign Size. In the first example the inner call now sees Normal to Normal and does nothing. In the second it sees Normal to Maximized, saves RestoreBounds, and the outer call must not overwrite that, hence a return straight after the assignment. A re-entrancy flag that ignores inner calls would stop the double assignment, but it would also drop the inner maximize, which is exactly the transition that needs to be seen.

The empty case keeps its meaning: with nothing saved the size is left alone, and the state still becomes Normal. The shared assignment at the end of the method stays for every other path, and its comment still holds, since the branch conditions are evaluated before either write. The header comment describes reapplying and then clearing, so it has to state the new order. A test should use a form whose size handler maximizes it during the reapplied resize, then return it to Normal and check that the saved size comes back.

@@ -1,7 +1,8 @@
 /*
  * Keeps a form's normal size across maximize or minimize. SizeChanged compares the current window
  * state with the state seen on the previous call. Going from Normal to Maximized or Minimized
- * while visible saves RestoreBounds. Going back to Normal reapplies the saved size and clears it.
+ * while visible saves RestoreBounds. Going back to Normal clears the saved bounds and then reapplies
+ * their size, in that order, because setting the size leads to another SizeChanged call.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,14 +35,21 @@
             }
             else if (WasRestored())
             {
+                // Setting the size below re-enters this method, so the restore has to be recorded
+                // as finished first.
+                var savedRectangle = _restoreRectangle;
+                _restoreRectangle = Rectangle.Empty;
+                _prevWindowState = curState;
+
                 // Empty means nothing was saved, for example a form first shown maximized, so its
                 // size is left alone.
-                if (_restoreRectangle != Rectangle.Empty)
+                if (savedRectangle != Rectangle.Empty)
                 {
-                    _form.Size = _restoreRectangle.Size;
+                    _form.Size = savedRectangle.Size;
                 }
 
-                _restoreRectangle = Rectangle.Empty;
+                // A nested call may have recorded a newer state, which must not be overwritten.
+                return;
             }
 
             // Must run after both checks, which read the previous state.
